A multipoint can only say whether at least one of its points lies in a given polygon. If four of five points are outside, the answer is the same as when all five are inside. Anyone checking positions against an area therefore cannot tell a full fit from a partial one, or find the points that fall out.

Callers should be able to ask whether all points lie in a polygon, and to get the points inside and the points outside, in their stored order. A multipoint without points must not count as lying inside. The existing overlap answer, bounding box and shifting must stay as they are.

The only polygon question this class answers is Overlaps. It walks the members, then the points of each member, asks the polygon about each point through IsPunktInPolygon, and stops at the first hit. That is the right answer for "does anything of this touch the area", but everything else learned on the way is thrown away. The caller gets one bool, and true covers everything from a single stray point to a complete fit.

Take a multipoint with two members, the first holding P1 and P2, the second holding P3, and a polygon that contains only P2. Today Overlaps tests P1 and gets false, tests P2 and gets true, breaks out of both loops and returns true. P3 is never tested. If the polygon contains all three points, the loop stops even earlier, at P1, and the result is again true. The two situations differ in exactly the way somebody checking positions cares about, and nothing in the result separates them.

A caller can work around this by walking pointMembers and the points of each member itself, since the member list is public. That means repeating the nesting outside the class, and the class already repeats it three times: in BoundingBox, in Overlaps and in Schieben. Adding an all-points test and two selections in the same manner would double that. So I want the walk written down once before I build on it.

For the walk I use a private iterator, AllPoints, which yields each point of each member in list order. It is lazy, and that matters for Overlaps: a caller that returns early also stops the iteration, so the point after the first hit is still not asked about. Collecting the points into a list first would give the same answers, but it would allocate a list for each bounding box and each shift, for no gain. The iterator needs System.Collections.Generic, which also supplies the list type for the selections.

I keep AllPoints private. The request is about polygons, not about a new way to enumerate the geometry, and pointMembers already serves anyone who wants the raw structure. If a need for a public flat view turns up later, opening it is a small step, whereas withdrawing it would not be.

Overlaps keeps its signature and its meaning. The program calls it with a test polygon from the position base class and stores the result as its overlap flag, so a changed answer there would carry straight into that logic. With one flat loop the rc variable and the paired breaks are no longer needed: the method returns true at the first point inside and false when the walk ends. For the example with only P2 inside it still asks about P1 and P2 and returns true, and with no points it still returns false.

The strict counterpart is IsWithin. It starts from false, takes the polygon's answer for each point and stops at the first point that is outside. For the polygon that holds only P2 it asks about P1, gets false and returns false straight away. For the polygon that holds all three it reaches the end with true. Together with Overlaps this gives three distinguishable states: nothing inside, partly inside, fully inside.

The empty multipoint needs a deliberate decision. The usual logical reading says that "all points are inside" is true when there are none, and a loop that starts from true would deliver just that. For a geometric check this is a trap, because a position without any point would pass as a perfect fit for every polygon. It would also produce the odd pair of Overlaps false and IsWithin true. Starting from false avoids both, and true from IsWithin then always implies true from Overlaps, provided the polygon answers consistently for the same point. I put that reason in a comment, because someone may otherwise take the starting value for a slip.

Knowing that a fit is partial is only half of what a caller needs, since the next question is which points are the problem. PointsInside and PointsOutside answer that. In the example with only P2 inside, the first returns P2 and the second returns P1 and P3, in that order. Both go through one private helper that compares the polygon's answer with the wanted side, so each point lands in exactly one of the two lists, and the decision about a point on the edge stays with IsPunktInPolygon, just as it does for Overlaps.

I considered a single method that returns a count, or an enumeration with the three states. A count would still leave the caller hunting for the offending points, and an enumeration would add a type for something two bools already express. The lists cover the count as well, through their own Count. They are fresh lists, so a caller can sort or trim them without touching the geometry. The points in them are the multipoint's own objects, though, so shifting one of them shifts it in the geometry too. That is what pointMembers already allows, and the comment on the helper says so.

BoundingBox and Schieben move onto the same iterator and otherwise do what they did. The box still starts as a new SimpleBoundingBox and is extended by the box of each point in the same order, so a multipoint without points still returns it unextended. Schieben still passes deltaR to every point once. I see no reason for the iterator to get in the way of the shift, since it holds enumerators over the same two collections that the nested loops hold today; it would only matter if a point's own Schieben altered those lists, which it probably does not and which would already break the present loops.

The comment at the head of the file says that BoundingBox, Overlaps and Schieben each walk the nesting, which stops being true, so it has to describe the shared walk and the new queries instead. The comment in Overlaps about the two breaks goes for the same reason. I leave the Igml_MultiPoint interface alone: extending it would bind any other implementer, and the known caller casts to the concrete class before asking about overlap anyway.

A test should use a multipoint whose points are spread over several members, with one member holding more than one point, so that the flattening itself is exercised. It should pin down all three states for Overlaps and IsWithin, the contents and the order of both lists, and the empty multipoint with false, false and two empty lists. A polygon stub that counts its calls would also pin the early stop: two calls for Overlaps and one for IsWithin when only P2 is inside. Finally, the bounding box and a shift over the same multi-member geometry should reach every point exactly once.

@@ -2,10 +2,13 @@
  * Holds a GML MultiPoint geometry as a list of point members, and each member holds its own list
  * of points. The reader constructor creates the list and then hands the reader to ReadXmlNodes.
  * AnalyseXML turns each pointMember element into a gml_pointMember, moves the reader past it, and
- * leaves other elements to the base class. BoundingBox, Overlaps and Schieben each walk the same
- * two-level member/point nesting. Write_XML writes the members back inside a gml:MultiPoint
+ * leaves other elements to the base class. AllPoints walks the two-level member/point nesting in
+ * list order, and BoundingBox, Schieben and the polygon queries all run on it. Overlaps asks
+ * whether any point lies in a polygon, IsWithin whether all of them do, and PointsInside and
+ * PointsOutside list the points on either side. Write_XML writes the members back inside a gml:MultiPoint
  * element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -17,6 +20,15 @@
     {
         private PointMembers m_pointMembers;
         public PointMembers pointMembers { get { return m_pointMembers; } }
+
+        // Yields the points of all members in list order. The walk is lazy, so a caller that leaves
+        // its loop early does not visit the remaining points.
+        private IEnumerable<gml_point> AllPoints()
+        {
+            foreach (gml_pointMember pointMember in this.m_pointMembers)
+                foreach (gml_point point in pointMember.points)
+                    yield return point;
+        }
 
         public gml_MultiPoint()
         {
@@ -75,39 +87,64 @@
                 // widens it by its own single-point box.
                 ISimpleBoundingBox rc = new SimpleBoundingBox();
 
-                foreach (gml_pointMember pointMember in this.m_pointMembers)
-                    foreach (gml_point point in pointMember.points)
-                        rc.Extend(point.BoundingBox);
+                foreach (gml_point point in AllPoints())
+                    rc.Extend(point.BoundingBox);
                 return rc;
             }
         }
 
         public bool Overlaps(ISimplePolygon polygon)
         {
-            // Returns true as soon as any point lies in the polygon, and the two breaks stop the
-            // inner and outer loops. With no members or no points the result stays false.
+            // Returns true as soon as any point lies in the polygon. With no members or no points
+            // the result is false.
+            foreach (gml_point point in AllPoints())
+                if (polygon.IsPunktInPolygon(point.SimplePoint))
+                    return true;
+            return false;
+        }
+
+        public override void Schieben(double deltaR)
+        {
+
+            foreach (gml_point point in AllPoints())
+                point.Schieben(deltaR);
+        }
+
+        #region Polygon-Abfragen
+        public bool IsWithin(ISimplePolygon polygon)
+        {
+            // True only if every point lies in the polygon. rc starts as false so that a multipoint
+            // without points does not count as lying inside, which matches Overlaps.
             bool rc = false;
-            foreach (gml_pointMember pointMember in this.m_pointMembers)
+            foreach (gml_point point in AllPoints())
             {
-                foreach (gml_point point in pointMember.points)
-                {
-                    rc = polygon.IsPunktInPolygon(point.SimplePoint);
-                    if (rc)
-                        break;
-                }
-                if (rc)
+                rc = polygon.IsPunktInPolygon(point.SimplePoint);
+                if (!rc)
                     break;
             }
             return rc;
         }
 
-        public override void Schieben(double deltaR)
+        public List<gml_point> PointsInside(ISimplePolygon polygon)
         {
+            return SelectPoints(polygon, true);
+        }
 
-            foreach (gml_pointMember pointMember in this.m_pointMembers)
-                foreach (gml_point point in pointMember.points)
-                    point.Schieben(deltaR);
+        public List<gml_point> PointsOutside(ISimplePolygon polygon)
+        {
+            return SelectPoints(polygon, false);
         }
+
+        private List<gml_point> SelectPoints(ISimplePolygon polygon, bool inside)
+        {
+            // The list is new on every call, but it holds the multipoint's own points, not copies.
+            List<gml_point> rc = new List<gml_point>();
+            foreach (gml_point point in AllPoints())
+                if (polygon.IsPunktInPolygon(point.SimplePoint) == inside)
+                    rc.Add(point);
+            return rc;
+        }
+        #endregion
 
         #region Schreiben
         public override void Write_XML(StringBuilder xml_out, string tabs)
